The suspension slider is only placed correctly if its track already has its final width when the component wakes up. If the track gets its width later, or changes width while the panel is open, the movable part and the stock mark stay where the old width put them. New ranges handed to a slider already laid out change the texts, but not the placement. A range holding a single value gives no usable position at all. Once first laid out, the slider should stay in proportion in all these cases, without callers doing anything extra.

The slider's placement is a proportion: the available range is shown as a slice of a track that stands for the full range. The proportion is worked out in pixels, so it is only as good as the track width that goes into it. That width is read exactly once, in Awake, into sliderParentWidth, and ResizeSlider divides that stored number by the interval count every time it runs. Even a caller who dutifully calls ResizeSlider again after the panel has changed size gets the old width back.

Awake is also an awkward moment to measure. UI layout usually settles later in the frame, so a freshly spawned slider can easily see a width of zero or some provisional prefab width. Take the example in the comment, range 0 to 15000 with 6000 to 10000 available, on a track that measures 0 in Awake and 300 afterwards. Today unitWidth is 0 / 15000, which is 0, so both insets are 0 and the movable part covers the whole track as if every value were available. With the real width it is 0.02 px per unit, giving insets of 120 and 100 and a slider of 80 px.

A later change of size goes wrong in the same way. If the track grows from 300 to 600 px, the present lines keep using 0.02 px per unit, so the insets stay at 120 and 100 and the slider spans 380 px. The right figures are 0.04 px per unit, insets of 240 and 200, and a span of 160 px. The first thing to do, then, is to keep the track's RectTransform instead of a number, and to read its width inside ResizeSlider.

That alone still leaves someone having to call ResizeSlider at the right moment. There is already an Update here that checks init and then does nothing, and init becomes true on the first ResizeSlider call. That is the natural place to notice that the layout is out of date. ResizeSlider records the width it has used, and Update compares that record with the track's current width. When they differ, it simply calls ResizeSlider again, so there is one layout path and not two that can drift apart.

I consider setting anchors as fractions of the track, which would make Unity scale the slider by itself. It is tempting, but the stock mark is placed through anchoredPosition in pixels and has its own width subtracted and the result clamped, so it would still need recomputing. Another candidate is OnRectTransformDimensionsChange, but that message concerns the component's own rect, while the width that matters belongs to the slider's parent, and it can arrive in the middle of a layout pass. A comparison of two floats per frame is cheap and easy to follow.

The comparison uses Mathf.Approximately so that float noise does not trigger work. The width goes into a local at the top of ResizeSlider, and that same value is recorded once the offsets are set, before RepositionStock is called. If positioning the mark causes the track to be laid out at a different width, the record holds the width that was really used, and the next Update sees the mismatch and corrects it. A resize that happens during the canvas layout can therefore be one frame behind, which I accept.

The ranges are the other input to the proportion. Init overwrites them and the texts, but does nothing to the placement, so calling it on a slider that is already laid out leaves new numbers beside an old slice until somebody calls ResizeSlider. I have Init raise a flag that Update treats just like a changed width and that ResizeSlider clears. Before the first ResizeSlider call nothing happens on its own, because init is still false. A caller who does call ResizeSlider right after Init gets the layout at once, and Update then finds nothing left to do.

Now that ranges are picked up automatically, a degenerate one must not produce nonsense. With 8000 as the only available value and as the stock value, the present mark calculation divides by a zero difference and multiplies by a zero distance, which in floats is NaN, and Mathf.Clamp passes NaN straight through to pos.x. Likewise, if the full range is a single value, unitWidth is the track width over zero, and multiplying it by zero intervals is NaN again.

For a full range without intervals I use a unit width of 0, so there are no insets and the slider fills its track. For a single available value the stock offset is 0, and after the mark's width is subtracted the clamp puts the mark at the left end. I test for a difference other than zero, not for a positive one, so every other range goes through the same arithmetic as now. The usual example still gives 80 / 4000 × 2000 = 40 before the mark's width comes off.

TuningPanel builds these sliders and returns three of them in a list from SpawnSuspensionSliders. It probably calls Init and ResizeSlider itself, and nothing in their signatures changes. The header comment does need correcting, since it says that Awake caches the width. ResizeSlider still relies on Awake and Init having run first, so that sentence stays.

A play mode test should lay out 0 to 15000 with 6000 to 10000 available on a 300 px track, widen the track to 600 px, wait a couple of frames and expect insets of 240 and 200. It should do the same from a track that starts at zero width, and call Init with other ranges after the first layout without calling ResizeSlider. Two more cases should use a single available value and a single-value full range, and check that the offsets and the mark's position are finite numbers.

@@ -1,8 +1,10 @@
 /*
  * Draws a suspension slider whose movable part covers only the available range inside a track that
- * spans the full range, and places a mark at the stock value. Awake caches the track width. Init
+ * spans the full range, and places a mark at the stock value. Awake looks up the track. Init
  * stores the ranges and fills the texts. ResizeSlider then sets the slider's offsets in proportion
- * and calls RepositionStock. ResizeSlider therefore depends on Awake and Init having run first.
+ * to the track's current width and calls RepositionStock. ResizeSlider therefore depends on Awake
+ * and Init having run first. After the first ResizeSlider call, Update repeats it whenever the
+ * track's width or the ranges have changed, so the slider stays in proportion by itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,12 @@
     private bool debug;
 
     private RectTransform sliderRect;
-    private float sliderParentWidth;
+    private RectTransform trackRect;
+
+    // The track width that the current offsets were computed from.
+    private float laidOutWidth;
+    // Set when Init stores ranges that the current offsets do not reflect yet.
+    private bool rangesChanged;
 
     private int min;
     private int max;
@@ -37,16 +44,28 @@
 
     private void Awake()
     {
-        this.sliderParentWidth = this.slider.transform.parent.GetComponent<RectTransform>().rect.size.x;
+        this.trackRect = this.slider.transform.parent.GetComponent<RectTransform>();
         this.sliderRect = slider.GetComponent<RectTransform>();
     }
 
 	private void Update()
     {
-        if (this.init)
+        // Nothing is placed before the first explicit ResizeSlider call.
+        if (this.init && this.IsLayoutOutdated())
         {
+            this.ResizeSlider();
         }
 	}
+
+    // The track often gets its final width only after Awake, and it can change again with the
+    // resolution or the panel, so the width is compared with the one used last.
+    private bool IsLayoutOutdated()
+    {
+        if (this.rangesChanged)
+            return true;
+
+        return !Mathf.Approximately(this.trackRect.rect.width, this.laidOutWidth);
+    }
 
     public void Init(string text, int min, int max, int availableMin, int availableMax, int stock)
 	{
@@ -65,6 +84,9 @@
 		this.availableMin = availableMin;
 		this.availableMax = availableMax;
 
+		// A slider that is already laid out picks up the new ranges in its next Update.
+		this.rangesChanged = true;
+
 		this.minTxt.text = availableMin.ToString();
 		this.maxTxt.text = availableMax.ToString();
 		this.stockTxt.text = stock.ToString();
@@ -73,10 +95,14 @@
 	public void ResizeSlider()
 	{
         this.init = true;
+		float trackWidth = this.trackRect.rect.width;
 		int intervalCount = this.max - this.min;
 		// Example: range 0–15000, available 6000–10000 and a 300 px track give 0.02 px per unit, a
-		// 120 px left inset and a 100 px right inset, so the slider itself spans 80 px.
-		float unitWidth = this.sliderParentWidth / intervalCount;
+		// 120 px left inset and a 100 px right inset, so the slider itself spans 80 px. A full range
+		// of a single value has no intervals to inset by, so the slider then fills the track.
+		float unitWidth = 0f;
+		if (intervalCount != 0)
+			unitWidth = trackWidth / intervalCount;
 
 		int leftIntervals = this.availableMin - this.min;
 		int rightIntervals = this.max - this.availableMax;
@@ -88,6 +114,11 @@
 
 		this.sliderRect.offsetMin = size;
 		this.sliderRect.offsetMax = pos;
+
+		// The width used above is recorded, not a fresh reading, so that Update notices if
+		// the track's width changes while the mark is being placed.
+		this.laidOutWidth = trackWidth;
+		this.rangesChanged = false;
         this.RepositionStock();
 	}
 
@@ -102,9 +133,14 @@
 
 		// The stock value's share of the available range is mapped onto the slider width. With
 		// width 80, available 6000–10000 and stock 8000, this gives 80 / 4000 × 2000 = 40. The
-		// mark's width is then subtracted, and the result is clamped to 0..width.
-		pos.x = width / (this.availableMax - this.availableMin) * (stock - this.availableMin);
-		pos.x = Mathf.Clamp(pos.x - this.stockMark.rect.width, 0, width);
+		// mark's width is then subtracted, and the result is clamped to 0..width. A single available
+		// value leaves nothing to share out, so the mark then sits at the left end.
+		int availableCount = this.availableMax - this.availableMin;
+		float stockOffset = 0f;
+		if (availableCount != 0)
+			stockOffset = width / availableCount * (this.stock - this.availableMin);
+
+		pos.x = Mathf.Clamp(stockOffset - this.stockMark.rect.width, 0, width);
 		this.stockMark.anchoredPosition = pos;
 	}
 }
